Choosing an entry in the management menu loads its page in one blocking step, so the whole interface, menu animation included, stands still until a heavy page has been read. We want pages to be read without holding up the interface, with the current page staying on screen until the next one is ready to replace it. If the user picks another entry meanwhile, only the latest choice may appear. Plan, calculator, order and all other pages should behave alike. The permission prompts, the "in development" message and the order filters must stay as they are.

GetManageItem waits a single frame and then does everything at once. In each branch it destroys ShowContentObject, calls Resources.Load to see whether the prefab exists, calls it again to instantiate it, and stretches the result over ContentPanel. Resources.Load is synchronous, so the main thread does nothing else until the prefab and whatever it references have been read. For a light page nobody notices; for a page with many textures the frame simply lasts that long, and any tween or input waits with it.

The same sequence is written out four times: for Plan, for JSQManage, for the group of order entries and for the default branch. That is why the loading cannot sensibly be improved in one place today. Any better way of loading would have to be repeated in four blocks that already differ slightly from one another, and those differences are easy to mistake for intent.

Unity offers Resources.LoadAsync for this, and GetManageItem is already a coroutine, so waiting on a ResourceRequest fits naturally. I put the whole sequence into one coroutine, ShowContent, which takes the prefab name and waits for the request. Only then does it destroy the old page and set up the new one. GetManageItem is left with the decisions that belong to it: which prefab goes with which entry, and which permission question comes first.

I considered swapping Resources.Load for the asynchronous call inside each of the four blocks. That would cure the stall, but it would leave four waits and four swap orders to keep in step. The blocks really vary only in the prefab name and in what happens after the page is in place, so a string and an optional callback cover all of them.

The callback deserves a word, because ShowContent could also just finish and let GetManageItem carry on. GetManageItem would then have to work out whether a page was actually created, since a missing prefab must not lead to GetLocalPlan or GetOrder being called. With a callback that runs only after a successful swap, that question does not arise, and the page gets its data in the same step in which it is placed, as it does now.

The order inside ShowContent matters. The old page is destroyed after the request completes, not before it. If I kept the present order and merely put a wait after the Destroy call, the content area would be empty for the length of the load, which is arguably worse than a short freeze. Today the gap never shows, because destroying and instantiating happen within one step.

Take the entry "3Order". At present, after one frame, the old page is destroyed, Manage/OrderManage is loaded synchronously, the new object is named OrderManage and GetOrder receives "3". Under the new code the request for Manage/OrderManage starts after that same frame, the old page remains while it runs, and then the swap happens and GetOrder still receives "3". "allOrder" still passes "all", because the Replace call is unchanged.

Apart from the order entries, JSQManage is the one entry whose prefab has a different name from the entry itself. It loads Manage/JSQPanel and the object is named JSQPanel; passing "JSQPanel" to ShowContent gives both. In every branch the object already takes the name of its prefab, so one parameter serves for the path and for the object name, and anything that looks a page up by its name still finds it.

For an entry with no prefab, say one called "Foo", the present code destroys the old page, finds that Resources.Load returns null and shows the message 功能正在开发中.... With ShowContent the request completes with a null asset, the old page is then destroyed and the same message appears, so the area ends up empty as before. I keep that on purpose: leaving the earlier page under a different menu selection would be a separate decision about behaviour.

Rapid choices become more important once a load can span many frames. ChildMenuChange stops all coroutines on the component before it starts GetManageItem. I start ShowContent through StartCoroutine on the same component, so it is stopped along with its parent and a superseded load never reaches the swap. The underlying request may still finish in the background, but nobody uses its result. I note this beside the existing explanation there, since the guarantee now covers two coroutines.

The four blocks do not parent the page identically. Plan passes false to SetParent and leaves anchoredPosition3D alone, while the others keep the world position and then reset it. I use false and the reset for all. With zero offsets the horizontal and vertical position is zero either way, so for Plan only the depth could differ, and its prefab probably sits at depth zero. For the others, a difference would need a ContentPanel rotated against the world, which is unlikely in this interface.

GetLocalPlan is public, and ManagePaving calls it through ManageMenu.Init. It reads ShowContentObject, so during a load it now sees the page that is still on screen, which is also the page the user sees. If that is the plan page it is refreshed just before it is replaced; if it is some other page, the call meets the same situation as it does today when that page is showing. The signature stays the same.

Some limits remain. Instantiate still runs on the main thread, so a page with a very large hierarchy can still cost a noticeable frame; what goes away is the wait for reading assets. Deactivating the menu object during a load ends the coroutine and leaves the old page in place. That possibility exists now for one frame and will last as long as the load does, so it is worth checking whether any screen hides the menu that way.

A play mode test should pin down the swap itself: after choosing an entry, the previous page still exists while the request is pending, and afterwards ContentPanel holds exactly one page with the expected name and zero offsets. A second case should choose two entries in quick succession and expect only the second page. A third should use a name without a prefab and expect an empty area and no callback. For orders, checking that "3Order" hands "3" to the order page covers the remaining branch.

@@ -2,8 +2,9 @@
  * Drives a two-level management menu and the content area beneath it. A first-level toggle either
  * opens a second-level menu, found by name under Xilie2Object, or loads its content directly.
  * Second-level choices go through ChildMenuChange, which restarts the GetManageItem coroutine so
- * only the latest choice loads. GetManageItem destroys the current content, instantiates a prefab
- * from Resources under "Manage/", stretches it over ContentPanel and keeps it in ShowContentObject
+ * only the latest choice loads. GetManageItem picks a prefab from Resources under "Manage/" and
+ * ShowContent loads it in the background. The old content stays up until the load ends; then the
+ * new page replaces it, is stretched over ContentPanel and is kept in ShowContentObject
  * for the next swap. The class also animates menu widths with DOTween, clears the temp cache,
  * checks for a new version through a web form post, and fills the plan page from UserDataHelper.
  */
@@ -170,7 +171,8 @@
     {
         // Remembers the toggle, locks it, and stops all coroutines on this component before
         // starting GetManageItem, so an earlier, slower load cannot finish after this one. This
-        // also stops an UpdateValidation that is still waiting for its response.
+        // also stops an UpdateValidation that is still waiting for its response. ShowContent runs
+        // on this component too, so a page that is still loading is dropped with its GetManageItem.
         if (Tog.isOn)
         {
             SelectXilie2 = Tog;
@@ -181,6 +183,39 @@
         else
         {
             Tog.interactable = true;
+        }
+    }
+    /// <summary>
+    /// 后台加载管理页面，完成后替换当前内容
+    /// </summary>
+    /// <param name="prefabName">Prefab under "Manage/"; the new object takes the same name.</param>
+    /// <param name="onShown">Called once the page is in place, but not if the prefab is missing.</param>
+    /// <returns></returns>
+    IEnumerator ShowContent(string prefabName, System.Action<GameObject> onShown = null)
+    {
+        // The current content stays on screen until the load has finished.
+        ResourceRequest request = Resources.LoadAsync("Manage/" + prefabName);
+        yield return request;
+        // A missing prefab leaves the area empty and only a message is shown.
+        Destroy(ShowContentObject);
+        if (request.asset == null)
+        {
+            UguiMessageBox.Show("提示", "功能正在开发中...");
+            yield break;
+        }
+        GameObject go = Instantiate(request.asset) as GameObject;
+        go.name = prefabName;
+        go.transform.SetParent(ContentPanel, false);
+        ShowContentObject = go;
+        go.transform.localScale = new Vector3(1, 1, 1);
+        // Zero offsets make the page fill its anchors within ContentPanel.
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.offsetMax = new Vector2(0, 0);
+        rect.offsetMin = new Vector2(0, 0);
+        rect.anchoredPosition3D = Vector3.zero;
+        if (onShown != null)
+        {
+            onShown(go);
         }
     }
     /// <summary>
@@ -207,48 +242,13 @@
                 }
                 else
                 {
-                    // The old content is destroyed before the load, so a missing prefab leaves the
-                    // area empty and only a message is shown.
-                    Destroy(ShowContentObject);
-                    if (Resources.Load("Manage/Plan") != null)
-                    {
-                        GameObject go = Instantiate(Resources.Load("Manage/Plan")) as GameObject;
-                        go.name = "Plan";
-                        // Only Plan is parented with worldPositionStays false; the other cases
-                        // keep world position and therefore also reset anchoredPosition3D to zero.
-                        // Zero offsets make the object fill its anchors within the parent.
-                        go.transform.SetParent(ContentPanel, false);
-                        ShowContentObject = go;
-                        go.transform.localScale = new Vector3(1, 1, 1);
-                        go.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-                        go.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-                        // GetLocalPlan finds its PlanPage through ShowContentObject, so it must
-                        // run after ShowContentObject is set above.
-                        GetLocalPlan();
-                    }
-                    else
-                    {
-                        UguiMessageBox.Show("提示", "功能正在开发中...");
-                    }
+                    // GetLocalPlan finds its PlanPage through ShowContentObject, so it must run
+                    // after ShowContent has set that field.
+                    yield return StartCoroutine(ShowContent("Plan", (GameObject go) => GetLocalPlan()));
                 }
                 break;
             case "JSQManage":
-                Destroy(ShowContentObject);
-                if (Resources.Load("Manage/JSQPanel") != null)
-                {
-                    GameObject go = Instantiate(Resources.Load("Manage/JSQPanel")) as GameObject;
-                    go.name = "JSQPanel";
-                    go.transform.SetParent(ContentPanel);
-                    ShowContentObject = go;
-                    go.transform.localScale = new Vector3(1, 1, 1);
-                    go.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-                    go.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-                    go.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-                }
-                else
-                {
-                    UguiMessageBox.Show("提示", "功能正在开发中...");
-                }
+                yield return StartCoroutine(ShowContent("JSQPanel"));
                 break;
             case "allOrder":
             case "0Order":
@@ -260,25 +260,12 @@
             case "6Order":
             case "7Order":
             case "8Order":
-                Destroy(ShowContentObject);
-                if (Resources.Load("Manage/OrderManage") != null)
-                {
-                    GameObject go = Instantiate(Resources.Load("Manage/OrderManage")) as GameObject;
-                    go.name = "OrderManage";
-                    go.transform.SetParent(ContentPanel);
-                    ShowContentObject = go;
-                    go.transform.localScale = new Vector3(1, 1, 1);
-                    go.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-                    go.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-                    go.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+                yield return StartCoroutine(ShowContent("OrderManage", (GameObject go) =>
+                {
                     // The order filter is the name without "Order": "3Order" passes "3", and
                     // "allOrder" passes "all".
                     go.GetComponent<ManageOrderAdmin>().GetOrder(name.Replace("Order", string.Empty));
-                }
-                else
-                {
-                    UguiMessageBox.Show("提示", "功能正在开发中...");
-                }
+                }));
                 break;
             default:
                 //如果没有DIY模式权限
@@ -294,22 +281,7 @@
                 }
                 else
                 {
-                    Destroy(ShowContentObject);
-                    if (Resources.Load("Manage/" + name) != null)
-                    {
-                        GameObject go = Instantiate(Resources.Load("Manage/" + name)) as GameObject;
-                        go.name = name;
-                        go.transform.SetParent(ContentPanel);
-                        ShowContentObject = go;
-                        go.transform.localScale = new Vector3(1, 1, 1);
-                        go.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-                        go.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-                        go.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-                    }
-                    else
-                    {
-                        UguiMessageBox.Show("提示", "功能正在开发中...");
-                    }
+                    yield return StartCoroutine(ShowContent(name));
                 }
                 break;
         }
